On the name entry screen, Up and Down arrow both read the whole name as one utterance. A screen reader user cannot tell from that how a name is actually spelled. Capitals, doubled letters, stray spaces and punctuation are lost, and so is how close the name is to the 16-letter limit.

Down arrow should spell the current name one character at a time, with capitals marked and spaces and punctuation named, and say how many characters there are. Up arrow should keep reading the whole name. The spoken intro on both screens should mention the new key.

Today the read-on-demand block in Poll checks two keys together. When either UpArrow or DownArrow is pressed, it speaks "Name is empty" or "Name: " followed by the text. Both keys do the same thing. That is the only way to review the name without typing. While typing, the echo speaks single added characters through Spell, which names a space as "space" and passes anything else through unchanged. So once the user has typed something, the only review is the speech engine reading the name as a word.

Hearing a name as a word is a weak check. A synthesizer reads "Anna" and "anna" the same way. It may read "Ann a" as if the space were not there. A doubled letter blurs, and punctuation is often skipped or read inconsistently. The view 17 intro tells the user the limit is 16 letters, but nothing tells them how many letters they have used. For a field whose whole purpose is an exact string the player will see all game, that is a real gap.

The second key is already there and already caught. Down arrow does nothing Up arrow does not, so I give it a meaning of its own: Up reads the name as a whole, as it does now, and Down spells it. I considered other ways. One is a hotkey routed through Hotkeys on a new key. Another is announcing the character at the caret on Left and Right. A new key needs a free binding and has to be taught separately. Caret tracking depends on whether the InputField has processed the key before or after Poll runs, and I cannot be sure of that order. Splitting Up and Down uses keys the screen already reserves. It also cannot collide with the InputField, which in a single-line field does little with the vertical arrows.

The spelling goes into a new helper next to Spell. It walks the text and builds one name per character, joined with ", " so the synthesizer pauses between them. A per-character helper names each character. A space becomes "space", an upper-case letter becomes "cap" followed by the letter, and letters and digits pass through. A few characters likely in names get words: dash, dot, apostrophe and underscore. Anything else passes through as itself. I keep Spell as it is, because changing the echo to say "cap" while typing is a separate decision and nobody asked for it.

Walking the string by char would split a surrogate pair into two meaningless halves. A name could contain an emoji or a supplementary-plane character, so when char.IsSurrogatePair holds at an index I keep both units together as one entry and skip ahead. The count I speak is the number of entries, not text.Length, so it matches what the user hears. Building the entries needs a List of string, which means adding the System.Collections.Generic import.

The spoken form is "Spelled, N letters: " followed by the list. When N is 1 it is "1 letter". An empty name still says "Name is empty", the same text Up gives, so both keys agree on that case. Take "Ann a" as an example. Today Up and Down both say "Name: Ann a". With the change, Up still says "Name: Ann a" and Down says "Spelled, 5 letters: cap A, n, n, space, a". For "J.-P" Down gives "Spelled, 4 letters: cap J, dot, dash, cap P". The call is interrupt: true and important: true, like the existing read, and its log line carries the same "Speak [name entry]" prefix.

The keys are checked with if / else if, Up first. If both arrive in the same frame, only the whole-name read is spoken and the spelling does not cut it off. The block stays below the windowNo != 0 early return, so neither key speaks while another window is up, and that comment stays true. Escape handling, refocus and the echo are untouched.

Two more things must change to stay accurate. The comment above the key block says Up or Down reads the name, so it must describe the split. The class header comment says the field can be read on demand, so it should also mention spelling. Both intro strings contain "Up arrow reads the name." and gain "Down arrow spells it." right after it. Otherwise the feature cannot be discovered, since the intro is the only place these keys are explained.

A test should pin several cases down. The empty string gives "Name is empty" on Down. A single lowercase letter gives "Spelled, 1 letter: x". Capitals get "cap". A space is named. A surrogate pair counts as one letter and is spoken whole. Up's output must stay exactly "Name: " plus the text. The echo path should still say "space" for a typed space and the plain character otherwise, with no "cap" prefix.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using HarmonyLib;
@@ -12,7 +13,8 @@
     //
     // The name entry screen (ViewNo 17 create, 32 rename) is a Unity InputField.
     // Two parts:
-    //   - announce the text (with echo) and read the field on demand;
+    //   - announce the text (with echo) and read or spell the field on
+    //     demand;
     //   - while the entry screen is showing, keep that field the event system
     //     selected object and the field focused.
     internal static class NameEntry
@@ -95,8 +97,8 @@
                 {
                     TextReader.ClearPending();
                     string intro = viewNo == 17
-                        ? "Type the name, up to 16 letters, then press Enter. Then press Enter on OK to create the character. Up arrow reads the name. Escape goes back to the Training Grounds."
-                        : "Type the new name, then press Enter, then Enter on OK. Up arrow reads the name.";
+                        ? "Type the name, up to 16 letters, then press Enter. Then press Enter on OK to create the character. Up arrow reads the name. Down arrow spells it. Escape goes back to the Training Grounds."
+                        : "Type the new name, then press Enter, then Enter on OK. Up arrow reads the name. Down arrow spells it.";
                     Speech.Say(intro, interrupt: false, log: $"Speak [name entry] ViewNo {viewNo}: {intro}", important: true);
                 }
             }
@@ -134,10 +136,16 @@
                 return;
             }
 
-            // Up or Down reads the name.
-            if (Hotkeys.KeyDown(KeyCode.UpArrow) || Hotkeys.KeyDown(KeyCode.DownArrow))
+            // Up reads the name as a whole; Down spells it letter by letter.
+            // If both arrive in the same frame, only Up is spoken.
+            if (Hotkeys.KeyDown(KeyCode.UpArrow))
             {
                 string read = text.Length == 0 ? "Name is empty" : $"Name: {text}";
+                Speech.Say(read, interrupt: true, log: $"Speak [name entry] {read}", important: true);
+            }
+            else if (Hotkeys.KeyDown(KeyCode.DownArrow))
+            {
+                string read = text.Length == 0 ? "Name is empty" : SpellOut(text);
                 Speech.Say(read, interrupt: true, log: $"Speak [name entry] {read}", important: true);
             }
 
@@ -218,6 +226,46 @@
         // A space is spoken as a word, not rendered as nothing.
         private static string Spell(string added) => added.Length == 1 ? (added[0] == ' ' ? "space" : added) : added;
 
+        // Spells the whole name one character at a time, separated by commas so
+        // the speech engine pauses between them, and says how many there are.
+        // A surrogate pair is kept together and counts as one letter.
+        // For example, "Ann a" gives "Spelled, 5 letters: cap A, n, n, space, a".
+        private static string SpellOut(string text)
+        {
+            var parts = new List<string>(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (char.IsSurrogatePair(text, i))
+                {
+                    parts.Add(text.Substring(i, 2));
+                    i++;
+                }
+                else
+                {
+                    parts.Add(LetterName(text[i]));
+                }
+            }
+            string count = parts.Count == 1 ? "1 letter" : parts.Count + " letters";
+            return "Spelled, " + count + ": " + string.Join(", ", parts);
+        }
+
+        // Capitals are marked and spaces and common punctuation are named,
+        // since those are what reading the name as a word hides.
+        private static string LetterName(char c)
+        {
+            if (c == ' ') return "space";
+            if (char.IsUpper(c)) return "cap " + c;
+            if (char.IsLetterOrDigit(c)) return c.ToString();
+            switch (c)
+            {
+                case '-': return "dash";
+                case '.': return "dot";
+                case '\'': return "apostrophe";
+                case '_': return "underscore";
+                default: return c.ToString();
+            }
+        }
+
         // Runs the screen's cancel command through the game's menu, then
         // refreshes the main window and the cursor.
         [MethodImpl(MethodImplOptions.NoInlining)]
